Each diff row announces a change to its search highlights whenever it is handed a new span array, even if that array holds exactly the same spans as before. Re-running or refining a search over a large diff can therefore make every matching row notify its listeners, and probably redraw, with nothing different to show. A row should stay silent when the highlights it receives have the same content as the ones it already has, and keep the ones it holds. Real changes must still be announced exactly as today, so that searching stays responsive on long diffs.

The search highlights of a row live in `_searchSpans`, an `ImmutableArray<InlineSpan>` field marked with `ObservableProperty`. The toolkit turns that into a `SearchSpans` property whose setter skips the work only when the default equality comparer says old and new value are equal. For `ImmutableArray<T>` that equality is about the backing array: two values are equal when they wrap the same array instance. It never looks at the elements.

That is a poor fit for how highlights come about. A search most likely walks the rows, builds a span array for each row that matches, and assigns it. Each pass produces fresh arrays, so a row whose matches are unchanged still looks changed to the setter. It raises the changing and the changed notification, and whatever is bound to the spans probably rebuilds its highlighted text. On a diff with thousands of rows that is the expensive part of a search pass, and it is spent on rows that end up looking identical. Rows without matches are already fine as long as they receive `ImmutableArray<InlineSpan>.Empty`, because that is one shared instance.

Take a row that holds an array with two spans, A and B, and receives a newly built array with the same A and B. Under the present lines the backing arrays differ, so the field is replaced and both notifications go out. With the content check, the references differ, the lengths are both two, each pair of elements compares equal, and the setter returns before raising anything. If the new array holds A and C instead, the second comparison fails, the field is replaced, and both notifications go out as they do now.

The place to fix this is the row, not the search code. The caller could compare before assigning, but then every caller has to remember to do it, and the row is the one that knows what it currently shows. The generated property gives me no way to do it either: its equality test is fixed, and its hooks run only after that test has already decided the value is different. So I write `SearchSpans` by hand and leave `_isSelected` on the attribute, since comparing two booleans is already exactly right.

For the handwritten setter I could use the base class helper `SetProperty` with a custom comparer. It takes the property name as a string, though, and creates new event argument objects for each notification, whereas generated setters reuse cached ones. Swapping one kind of waste for another in the same hot path makes no sense, so I keep two static argument objects and pass them to `OnPropertyChanging` and `OnPropertyChanged`. The order stays the usual one: changing, then the field, then changed.

The comparison has to be cheap when nothing is shared and safe for odd input. It tests the backing array first, which settles the shared empty array and a value assigned back to itself without touching an element. Then it handles a default `ImmutableArray`, whose `Length` would throw: a default value equals only another default value, so switching between default and empty still notifies as before. Different lengths end it next, and only then do the elements get compared. A row rarely has more than a few matches, so the loop is tiny next to a redraw.

Elements are compared with `EqualityComparer<InlineSpan>.Default`. `InlineSpan` probably has value equality, being a small description of a range, but that still has to be checked. If it turned out to compare by reference, freshly created spans would count as different and the row would notify as it does today, so the worst case is a missing gain and not a stale highlight. One visible consequence of the new rule is that after an assignment with equal content, the getter returns the array the row already had and not the one just passed in. Since the array is immutable and the content is the same, a reader of the spans gets the same highlights.

Two more things follow. The opening comment says that the toolkit generates notifying properties for both mutable members, which stops being true, so it has to describe the split and the reason for it. The name, type and accessibility of `SearchSpans` stay as they are, so bindings and assignments continue to work. What disappears are the generated partial hooks for this property; it still has to be checked that no other part of the class implements one, though that is unlikely for such a plain data holder.

A test should subscribe to both events on a row and count them. Assigning a separately built array with equal spans must give no events; changing one span, adding one, or clearing to empty must give one changing and one changed event, each naming `SearchSpans`. Default to empty should notify, default to default should not, and neither may throw. It is also worth pinning down that the new value is readable inside the changed handler while the old one is still there in the changing handler, because that order is now the row's own responsibility.

@@ -1,11 +1,15 @@
 /*
  * Describes one rendered diff row, plus the data captured when a diff is loaded. Only the
- * selection state and the search highlight spans can change after construction, and the toolkit
- * generates notifying properties for them; every other member is set once through init. A load
+ * selection state and the search highlight spans can change after construction. The toolkit
+ * generates the notifying property for the selection state; the one for the spans is written by
+ * hand, so that assigning equal highlights again does not notify the view. Every other member is
+ * set once through init. A load
  * context pins the repository, the scope and an optional commit, and may carry worktree edit data
  * with both side texts, plus the encoding and line ending to reuse when writing back.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MultiGitGui.Core.Git;
 using MultiGitGui.Core.Models;
@@ -21,7 +25,11 @@
     /// </summary>
     [ObservableProperty]
     private bool _isSelected;
-    [ObservableProperty]
+
+    // Shared by all rows: a search pass can notify for thousands of them.
+    private static readonly PropertyChangingEventArgs SearchSpansChangingArgs = new(nameof(SearchSpans));
+    private static readonly PropertyChangedEventArgs SearchSpansChangedArgs = new(nameof(SearchSpans));
+
     private ImmutableArray<InlineSpan> _searchSpans = ImmutableArray<InlineSpan>.Empty;
 
     public required DiffRowKind RowKind { get; init; }
@@ -42,6 +50,26 @@
 
     public ImmutableArray<InlineSpan> InlineSpans { get; init; } = ImmutableArray<InlineSpan>.Empty;
 
+    /// <summary>
+    /// Search highlights of this row. Assigning spans with the same content keeps the current
+    /// array and raises no notification, so unchanged rows are not redrawn.
+    /// </summary>
+    public ImmutableArray<InlineSpan> SearchSpans
+    {
+        get => _searchSpans;
+        set
+        {
+            if (HasSameSpans(_searchSpans, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(SearchSpansChangingArgs);
+            _searchSpans = value;
+            OnPropertyChanged(SearchSpansChangedArgs);
+        }
+    }
+
     public ImmutableArray<SyntaxSpan> SyntaxSpans { get; init; } = ImmutableArray<SyntaxSpan>.Empty;
 
     public DiffFile? File { get; init; }
@@ -59,6 +87,32 @@
     public bool IsSelectable => RowKind is DiffRowKind.HunkLine or DiffRowKind.FilePatchLine;
     public int SkipCount { get; init; }
     public string ExpandKey { get; init; }
+
+    private static bool HasSameSpans(ImmutableArray<InlineSpan> current, ImmutableArray<InlineSpan> next)
+    {
+        // Same backing array; covers the shared empty array and two default values.
+        if (current == next)
+        {
+            return true;
+        }
+
+        // Length throws on a default array, so that case has to be ruled out first.
+        if (current.IsDefault || next.IsDefault || current.Length != next.Length)
+        {
+            return false;
+        }
+
+        var comparer = EqualityComparer<InlineSpan>.Default;
+        for (var i = 0; i < current.Length; i++)
+        {
+            if (!comparer.Equals(current[i], next[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>计算 Diff 时把“这份 diff 对应什么”钉死，供合并冲突就地编辑在应用选择时的一手状态回查。</summary>
